The walkthrough always plays stage 1 and always gives up after 10 throws. Checking any other stage, or a stage that needs more flicks to finish, means editing the source. It should accept a stage number and a throw limit on the command line, `--stage N` and `--throws N`. With no arguments it should behave and print exactly as it does now. If the requested stage is still locked for the saved player, it should say so rather than tap a button the player could not use. The result line should name the stage after the one played.

Today `Main` takes no arguments, and everything about the run is fixed in the code. `Player.StageButton(1).startGame()` always starts stage 1, and the step label says "tapped stage 1". The throw loop runs while `throws < 10`. The clear result ends with "stage 2" plus "unlocked" or "locked", decided by `PlayerInfo.Instance.clearLevel >= 1`. So the walkthrough can only tell you about the first stage. If a stage needs more than ten balls to empty, the loop stops early, and the four-second wait afterwards may not be enough to reach an end screen.

I want two options read from `args`: `--stage N` and `--throws N`. Both default to the current values, 1 and 10. Keeping the defaults matters. A run with no arguments must print the same lines as now, so the existing output stays usable as a reference.

For parsing I only need a small helper. It finds the flag with `Array.IndexOf` and reads the next argument with `int.TryParse`. It returns the fallback when the flag is absent. If the flag is there but has no number after it, it prints a one-line notice and returns the fallback. `System` is already imported, so `Array` and `int.TryParse` need nothing new. I considered positional arguments, for example the first argument as the stage. Named flags are clearer once there are two numbers, and either one can be given without the other. Values below 1 make no sense for either option. In that case I print a usage line and return before `Scenes.Register()`, so no scene is built for a run that cannot be meaningful.

The locked-stage check follows the rule the file already uses. The result line treats stage 2 as unlocked when `clearLevel >= 1`, which reads as: stage n is playable when `clearLevel >= n - 1`. So before tapping the stage button, if `clearLevel < stage - 1`, I print that the stage is locked along with the current cleared count, and return. The alternative is to tap `StageButton(stage)` anyway and see what the game does. That could open some other popup, and the `MissionPopup` close would then fail for a reason unrelated to the game. Stopping early with a plain message is more honest.

The check sits after the consent and attendance steps. That is the point where `PlayerInfo.Instance` has been loaded and the player is looking at the stage list. The earlier `Show` calls have already printed the gold, diamonds and stages cleared there.

The result line generalises the same way. Instead of "stage 2", it names `stage + 1`. It reports "unlocked" when `clearLevel >= stage`, which for stage 1 is exactly the present `>= 1`. The step label becomes "tapped stage " plus the number. The loop bound becomes `maxThrows`, and the rest of its condition, with the popup checks, is left alone. The header comment describes the fixed stage 1 and the implicit ten throws, so I mend it to mention the options.

Two examples check the defaults and the new paths. With no arguments, `stage` is 1 and `maxThrows` is 10. The label reads "tapped stage 1", the loop runs at most 10 times, and a clear with `clearLevel` at 1 prints "stage 2 unlocked", exactly as now. With `--stage 3 --throws 15` on a save where `clearLevel` is 1, the check `1 < 2` is true. The program prints "stage 3 is locked: stages cleared 1" and returns without starting anything. The same arguments on a save with `clearLevel` 2 would start stage 3, allow up to 15 flicks, and on a clear report stage 4 as unlocked if `clearLevel` has reached 3.

Some edge cases. `--throws` without a number, or with text like "many", falls back to 10 with a notice. `--stage 0` or a negative value stops with the usage line. A flag given twice uses its first occurrence, because `IndexOf` finds the first. Unknown arguments are ignored.

A test should pin down three things. Running with no arguments must reproduce today's output exactly. A stage number above `clearLevel + 1` must return right after the locked message and never reach the mission popup. The clear line must name `stage + 1`.

@@ -1,7 +1,7 @@
 // The start: does the engine's part (scenes, frames, input) for a player who opens the app, taps
-// the day's attendance gift away, taps stage 1 in the stage list, taps the mission popup away and
-// flicks balls at the targets until the stage ends, and prints what that player would see at each
-// step.
+// the day's attendance gift away, taps stage 1 (or the stage given with --stage N) in the stage list,
+// taps the mission popup away and flicks balls at the targets until the stage ends (at most 10
+// throws, or the number given with --throws N), and prints what that player would see at each step.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,8 +10,15 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int stage = Option(args, "--stage", 1);
+        int maxThrows = Option(args, "--throws", 10);
+        if (stage < 1 || maxThrows < 1)
+        {
+            Console.WriteLine("usage: [--stage N] [--throws N], both at least 1");
+            return;
+        }
         Scenes.Register();
         Scenes.BuildStartScene();
         Host.Seconds(3.2f);
@@ -29,14 +36,19 @@
             Show("tapped the day's attendance gift away");
         }
 
-        Player.StageButton(1).startGame();
+        if (PlayerInfo.Instance.clearLevel < stage - 1)
+        {
+            Console.WriteLine("  stage {0} is locked: stages cleared {1}", stage, PlayerInfo.Instance.clearLevel);
+            return;
+        }
+        Player.StageButton(stage).startGame();
         Host.Frame();
-        Show("tapped stage 1");
+        Show("tapped stage " + stage);
         Player.Screen("MissionPopup").close();
         Host.Frame();
         Show("tapped the mission popup");
 
-        for (int throws = 0; throws < 10 && !Player.IsOpen("GameoverPopup") && !Player.IsOpen("ContinuePopup"); throws++)
+        for (int throws = 0; throws < maxThrows && !Player.IsOpen("GameoverPopup") && !Player.IsOpen("ContinuePopup"); throws++)
         {
             var target = Object.FindObjectsOfType<Can>().FirstOrDefault();
             if (target == null || Player.NextBall() == null) break;
@@ -51,14 +63,24 @@
         if (clear != null)
         {
             int stars = clear.GetComponentsInChildren<StampEffect>().Length;
-            Console.WriteLine("  result: stage clear, {0} stars, {1} gold won, gold now {2}, stage 2 {3}",
+            Console.WriteLine("  result: stage clear, {0} stars, {1} gold won, gold now {2}, stage {3} {4}",
                 stars, Player.Label(clear.gameObject, "_txtReward"), PlayerInfo.Instance.gold,
-                PlayerInfo.Instance.clearLevel >= 1 ? "unlocked" : "locked");
+                stage + 1, PlayerInfo.Instance.clearLevel >= stage ? "unlocked" : "locked");
         }
         else if (Object.FindObjectOfType<UIGameoverStageFail>() != null || Player.IsOpen("ContinuePopup"))
         {
             Console.WriteLine("  result: stage failed");
         }
+    }
+
+    static int Option(string[] args, string name, int fallback)
+    {
+        int at = Array.IndexOf(args, name);
+        if (at < 0) return fallback;
+        int value;
+        if (at + 1 < args.Length && int.TryParse(args[at + 1], out value)) return value;
+        Console.WriteLine("ignoring {0}: expected a number after it", name);
+        return fallback;
     }
 
     static void Show(string step)
